The HP shard pop-up can only be watched by changing the player's real Hp, because both the starting sprite and the new shard count are read straight from the player stats. Tuning the animation for a full set means collecting shards until the total reaches a multiple of four, then doing it again for every tweak. Please let us replay the pop-up in play mode from the component's inspector for any shard from one to four, without touching player stats. A real pickup must look the same, take precedence over a replay and never be interrupted by one.

Today Show takes no input and looks at PlayerStats.Hp in two places: once to choose the sprite the icon starts from, and once to compute nbShard, the count it moves to. The animation is therefore tied to whatever the running game says the player has. Anyone adjusting how the third or the fourth shard looks has to bring the player to exactly that total first, and the total moves on again with the next pickup.

The arithmetic itself does not care where the number comes from. Both expressions only need an integer of at least 1, so the natural cut is to move the body of Show into a private Play that takes hp, and leave Show as the entry point that passes PlayerStats.Hp. StatsPickup calls Show() with no arguments and chains OnComplete on the result, so the signature and the returned sequence have to remain as they are. Writing a temporary value into PlayerStats from the inspector would avoid the split, but it would alter real game state and probably disturb whatever else reads Hp, which is precisely what a replay should not do.

For the inspector side, a shard number from 1 to 4 is enough. The modulo makes every higher total behave like one of these four, so offering raw Hp values would only add duplicates. I use Odin attributes, since the project already has that library: a ranged value and a button, both disabled in edit mode because the icon and particle references are filled in at runtime. The value is drawn with ShowInInspector and not serialized, so it leaves nothing in a prefab or scene, and it starts at 4 because the full set is the hardest case to reach by playing.

Concrete values show that pickups do not shift. With PlayerStats.Hp at 6, the present lines start from steps[1] and give nbShard 2; through Play(6) the result is the same index and the same count. With the selector at 4 and the player still at 6, the present code has no way to show anything except that second shard, while Play(4) starts from steps[3], gets a remainder of 0, and turns it into the full count of 4. Selecting 1 gives steps[0] and a count of 1, so the lowest choice never produces a negative index.

The delicate part is overlap, since a replay and a pickup would drive the same icon. If a pickup arrives while a replay is running, Show kills the replay first and sets the icon alpha back to 0, so the pickup begins invisible just as it does after Awake. ResetToOrigin and the flash reset at the top of Play then run as usual; I expect ResetToOrigin to restore position and scale, which is probably what it is there for. When no replay is active, StopPreview returns at once and Show does nothing extra to the icon.

The other direction needs the opposite rule. Killing a DOTween sequence does not fire OnComplete, and StatsPickup relies on that callback, so cutting off a pickup could leave its follow-up undone. Show therefore remembers the sequence it returns, and the button does nothing while that sequence is active. This relies on finished tweens being killed automatically, which is DOTween's default; if the project turns that off globally, the check would have to look at completion as well. Pressing the button during a replay simply restarts it.

The button also does nothing when the component is not active and enabled. HUD looks the pop-up up with inactive objects included, so it may well sit inactive for a while, and Awake would then not have filled in the references. A replay goes through the full animation, sounds and effects included, which is what someone tuning it wants to judge.

A play mode test should pin down that Show at Hp 6 still starts from steps[1] and completes its returned sequence. It should also check that a replay leaves PlayerStats.Hp alone, that calling Show during a replay leaves only the pickup sequence active, and that triggering a replay during a pickup still lets the pickup's OnComplete fire. The four selector values are worth checking by eye, as the timing is the point of the tool.

@@ -23,6 +23,13 @@
 	private ParticleSystem particleNewHp;
 	private ParticleSystem particleShine;
 
+	// Shard shown by the inspector preview; 4 plays the full set.
+	[ShowInInspector, DisableInEditorMode, PropertyRange(1, 4)]
+	private int previewShard = 4;
+
+	private Sequence pickup;
+	private Sequence preview;
+
 	private void Awake()
 	{
 		particleNewShard = gameObject.GetComponentNamed<ParticleSystem>("ParticleNewShard", true);
@@ -37,15 +44,47 @@
 
 	public Sequence Show()
 	{
+		// A real pickup takes over from a preview that is still running.
+		StopPreview();
+
+		pickup = Play(PlayerStats.Hp);
+
+		return pickup;
+	}
+
+	// Replays the animation from the inspector without touching PlayerStats.
+	[Button, DisableInEditorMode]
+	private void Preview()
+	{
+		// Never cut off a real pickup, its caller may be waiting on the sequence.
+		if(!isActiveAndEnabled || (pickup != null && pickup.IsActive()))
+			return;
+
+		StopPreview();
+		preview = Play(previewShard);
+	}
+
+	private void StopPreview()
+	{
+		if(preview == null || !preview.IsActive())
+			return;
+
+		preview.Kill();
+		// The next run fades in from zero.
+		icon.SetAlpha(0);
+	}
+
+	private Sequence Play(int hp)
+	{
 		iconElement.ResetToOrigin(true);
 
-		// Previous count: with Hp 6, (6-1)%4 gives index 1. Hp must be at least 1, because a
+		// Previous count: with hp 6, (6-1)%4 gives index 1. hp must be at least 1, because a
 		// negative remainder would give an index below zero.
-		icon.sprite = steps[((PlayerStats.Hp - 1)) % 4];
+		icon.sprite = steps[(hp - 1) % 4];
 
 		icon.material.SetFloat("_FlashIntensity",0);
 
-		int nbShard = (PlayerStats.Hp % 4);
+		int nbShard = (hp % 4);
 		// A multiple of 4 means a full set, so Hp 8 gives 4. steps therefore needs at least six
 		// sprites, and index 5 is the completed icon.
 		nbShard = nbShard == 0 ? 4 : nbShard;
